Building a memo preset's stored entry list, for a new record or from received scale values, repeatedly recopies all the text gathered so far, so the work grows with the square of the entry count. Make it proportional to the list length, keeping the stored text identical.

Both SetDefaults and ReadValue start from an empty string and append one entry plus SPLIT_CHAR per pass. Strings are immutable, so each pass allocates a new string and copies everything gathered so far. With 280 single-digit entries the intermediate strings add up to 280 × 281 = 78,680 characters, for a result of 559. With 350 entries it is 122,850 characters for a result of 699. Wider numbers on the receive side make it worse. Both methods then copy the whole text once more in Substring, only to drop the last separator.

The entry count is known before either loop starts, so I can fill a string array of exactly that size and let string.Join place the separators. Join puts them only between entries, so the trailing cut disappears. A StringBuilder would also stop the recopying, but it would need another using and would still leave a final '#' to trim. In ReadValue I keep the Taiwan and general branches as they are and size the array in each, so 56 or NUM_OTHER values are still taken from the serializer, in the same order.

The stored text must not change. Reads of 5, 0 and 12 at present build '5#', '5#0#' and '5#0#12#', then cut the last character to get '5#0#12'. With the array, the slots hold '5', '0' and '12', and the join gives '5#0#12' directly. A new row with 280 entries is still 280 zeros with 279 separators, 559 characters. If a read throws partway, the list field is still not set, because SetValue runs only after the loop finishes.

The two comments that describe cutting the final separator become false, so they need rewording. A test should pin the exact default text for 280 and 350 entries, and the received text for a Taiwan and a non-Taiwan setup, including multi-digit values and the absence of a trailing '#'. It should also check that the number of values consumed is 56 or NUM_OTHER. Comparing text and counts is steadier than asserting on elapsed time.

@@ -64,15 +64,14 @@
 
         public override void SetDefaults(DataRow dataRow, long nRecNo)
         {
-            string sValue = "";
-            // Writes NUM_OTHER zeros, each followed by '#', then cuts the final separator: with
+            string[] sValue = new string[NUM_OTHER];
+            // Joins NUM_OTHER zeros with '#' between them and none at the end: with
             // 280 entries the result is '0#0#...#0', 559 characters long.
             for (int i = 0; i < NUM_OTHER; i++)
             {
-                sValue += "0" + MemoPresetTable.SPLIT_CHAR;
-            }
-            sValue = sValue.Substring(0, sValue.Length - 1);
-            this.SetValue(dataRow, (int)MEMOKEY_FIELDS.PLULIST, sValue);
+                sValue[i] = "0";
+            }
+            this.SetValue(dataRow, (int)MEMOKEY_FIELDS.PLULIST, string.Join(MemoPresetTable.SPLIT_CHAR, sValue));
 
             // The record number doubles as the keyboard number, and Country stores the setup's
             // version, which WriteValue reads back on Australian setups.
@@ -235,30 +234,31 @@
 
         private void ReadValue(SlpCommsSerialize ar, DataRow row)
         {
-            string sValue = "";
+            string[] sValue;
             int nValue = 0;
             // Reads as many values as WriteValue would send for the same country (56 for Taiwan,
             // otherwise NUM_OTHER), taking each from SerializeEmzValueDirect's return value. For
-            // example, reads of 5, 0 and 12 give '5#0#12' once the trailing separator is cut.
+            // example, reads of 5, 0 and 12 give '5#0#12' once the entries are joined.
             if (theApp.theSetup.m_GeneralSettings.m_nCountryVersion == SlpCountryVersion.Taiwan)
             {
+                sValue = new string[NUM_TAIWAN];
                 for (int i = 0; i < NUM_TAIWAN; i++)
                 {
                     nValue = this.SerializeEmzValueDirect(ar, 0);
-                    sValue = sValue + nValue.ToString().Trim() + MemoPresetTable.SPLIT_CHAR;
+                    sValue[i] = nValue.ToString().Trim();
                 }
             }
             else
             {
+                sValue = new string[NUM_OTHER];
                 for (int i = 0; i < NUM_OTHER; i++)
                 {
                     nValue = this.SerializeEmzValueDirect(ar, 0);
-                    sValue = sValue + nValue.ToString().Trim() + MemoPresetTable.SPLIT_CHAR;
-                }
-            }
-
-            sValue = sValue.Substring(0, sValue.Length - 1);
-            this.SetValue(row, (int)MEMOKEY_FIELDS.PLULIST, sValue);
+                    sValue[i] = nValue.ToString().Trim();
+                }
+            }
+
+            this.SetValue(row, (int)MEMOKEY_FIELDS.PLULIST, string.Join(MemoPresetTable.SPLIT_CHAR, sValue));
         }
 
     }
